The blind-versus-raise preflop filter treats every first raiser position from 0 through 5 alike, so a hand cannot be checked against one particular opener position. Callers should be able to ask for a single position, while existing single-argument calls keep their results.

MatchesBlindVsRaiseHand takes only a hand. Once the player's own position is 0 or 1, it accepts any first raiser whose position is in the fixed set 0 through 5. A true result therefore says nothing about where the raise came from. Anyone who wants to separate a raise from position 3 from one from position 5 has to repeat the FirstRaiserPositionType test next to the call. That test belongs with the raiser guard, which already reads the value.

I add an overload with a nullable onlyRaiserPosition and let the single-argument form forward null to it. An optional parameter on the existing method would be shorter, but omitted optional arguments do not work in expression trees or method group conversions. I know the hand bucket code calls this filter with just a hand, and keeping that exact signature means I need not check how each call is wrapped. Copying the filter under another name would duplicate its card list, and the two copies could drift apart. Both forms carry the NoInlining attribute, and the header remark that each filter takes one hand needs a small correction.

The requested position should narrow the existing range, not replace it. With first raiser 3 and own position 0, the present guard goes on to the hole cards, and the single-argument call still does so. Asking for 3 also goes on, while asking for 5 returns false at the raiser guard. Asking for 6 never matches, even if the first raiser is 6, because the 0 through 5 test still applies. raiserPosition stays a boxed int for ContainsItem, so casting it back to int for the comparison is safe.

A test should take a hand that the single-argument form accepts, then pin true for its own raiser position, false for every other position, and the same answer for null as for the single-argument form. It should also cover a hand rejected on its cards, because a matching position alone must not make it pass.

@@ -1,6 +1,7 @@
 /*
  * Holds static preflop hand filters for the PlayerStats partial class. Each filter takes one
- * IHM2PlayerHand and answers true or false. Every filter runs the same chain of guards, in order:
+ * IHM2PlayerHand and answers true or false; MatchesBlindVsRaiseHand can also be narrowed to one
+ * first raiser position. Every filter runs the same chain of guards, in order:
  * the value of PreflopFacingIndex, then in some filters the player's own position and the first
  * raiser's position, then the hole-card string against a candidate list, and last a check that the
  * preflop action string starts with a fixed prefix from StringTable. If any guard fails, control
@@ -163,6 +164,14 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool MatchesBlindVsRaiseHand(IHM2PlayerHand hand) {
+			return MatchesBlindVsRaiseHand(hand, null);
+		}
+		/// <summary>
+		/// The same filter, narrowed to hands whose first raiser sits at onlyRaiserPosition. Null
+		/// accepts every position from 0 through 5; a value outside that range never matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool MatchesBlindVsRaiseHand(IHM2PlayerHand hand, int? onlyRaiserPosition) {
 			// The index is boxed so it can be passed with a set of candidate values. Both 3 and 4
 			// pass this guard.
 			object facingIndex = PreflopFacingIndex(hand);
@@ -172,8 +181,9 @@
 				if (FormHelpers.ContainsItem(position, new object[] { 0, 1 })) {
 					object raiserPosition = (int)hand.FirstRaiserPositionType;
 					// The first raiser range is again 0 through 5, with the same int cast before
-					// boxing.
-					if (FormHelpers.ContainsItem(raiserPosition, new object[] { 0, 1, 2, 3, 4, 5 })) {
+					// boxing. A requested position narrows that range and never widens it.
+					if (FormHelpers.ContainsItem(raiserPosition, new object[] { 0, 1, 2, 3, 4, 5 }) &&
+						(onlyRaiserPosition == null || (int)raiserPosition == onlyRaiserPosition.Value)) {
 						string holeCards = hand.HoleCardString;
 						// Four candidates here, one fewer than in the other filters that check
 						// position.
